The three occupancy default sets in this file each spell out the full list of modes, although the OEM set differs from the other two in a single key, arr(7), and those two are identical. Anyone adding or correcting a mode has to repeat the work three times, and the one intended difference is buried among lines that look alike. The mode list should exist once, with each set stating only which modes it overrides. Every set must return the same values as today, and unknown modes and out-of-range groups must keep failing the same way.

GetOccupancyMode is written out in full in three classes: the OEM 4_1_2 set, the 4_1_13 set and the second 4_1_2 set. Each body creates a dictionary, declares two local functions, Entry and OverriddenEntry, adds a row of explicit keys, runs two loops over key ranges, and returns one cell by mode and group. The work is the same each time, and so is nearly all of the text.

Comparing the three bodies key by key, I find one difference in content. The OEM set adds arr(7) with OverriddenEntry, while the other two add it with Entry. The keys arr(5), arr(8), arr(14) and arr(35) are overridden everywhere, and everything else is plain everywhere. The comments say as much, so the difference is deliberate, but a reader only learns it by trusting a comment or by comparing long runs of similar lines.

That is the real weakness. The file mixes two kinds of knowledge: which modes have an occupancy entry at all, and which of them a given set overrides. The first is common to all three sets and the second is what makes a set itself. Because both are expressed by the same Add calls, a correction to the common part has to be made three times. A missed one shows up only as a KeyNotFoundException or a wrong value in one set.

I want the common part in one place and the particular part in each class. So a small internal static class, OccupancyConfigurationTable, takes over the body that the OEM set has now, and its Lookup method receives the mode, the group and the overridden modes. Each GetOccupancyMode becomes a single call that names its own overrides. Reading the three calls together then shows the arr(7) difference directly.

Inside Lookup, every key is added with a plain Entry first. A short loop then goes over the overridden modes and writes arr(2) into slot arr(0) of each one's array. That is exactly the assignment OverriddenEntry makes today, only done after the array is in the dictionary. Since Entry allocates a fresh array on each call, marking one mode cannot leak into another.

I considered a boolean that switches arr(7) between plain and overridden. It would be shorter, but it would put knowledge about one particular set into the shared code, and a second difference would need a second flag. Another option is for the 4_1_13 set and its twin to start from the OEM table and clear arr(7), but that makes two sets depend on a third for no reason other than history. Passing the override keys keeps the shared code ignorant of who calls it.

I also thought about having the second 4_1_2 set simply forward to the 4_1_13 set, since they agree on every input. I prefer that each names its own four keys. The two carry different version names, and the most likely future change is that one of them gains or loses an override. Repeating four keys is a small price for being able to do that in one line.

Take the OEM set with mode arr(7) and group arr(0). At present OverriddenEntry sets that slot, so the answer is arr(2). With the shared table, arr(7) starts as a plain array, the loop finds arr(7) among the OEM overrides and writes arr(2) into slot arr(0), and the answer is again arr(2). The same question put to the 4_1_13 set gives 0 now, because its array is never written to, and still gives 0 afterwards, because arr(7) is not among the modes it passes.

Now take mode arr(14) with group arr(0). All three sets use OverriddenEntry for that key today and return arr(2). Afterwards all three pass arr(14) to Lookup, so all three still return arr(2). For any plain key, such as arr(10), no set names it as overridden and the answer stays 0 for each valid group.

The failure behaviour has to survive as well. A mode that is not in the table still reaches the dictionary indexer in the final return and throws KeyNotFoundException, and a group outside the array still throws IndexOutOfRangeException. Neither is caught, as now. Dictionary.Add also keeps its protection against a repeated key, because every explicit key and both loop ranges still go through Add.

One new case appears: a set could name an override for a mode the table does not contain. The loop uses the indexer to fetch the array, so that throws KeyNotFoundException on the first call rather than being ignored. I think that is right, since such a name would be a mistake in the defaults. None of the keys passed here is in that position, because arr(5), arr(7), arr(8), arr(14) and arr(35) are all explicit keys of the table.

I deliberately leave the allocation pattern alone. Each call still builds the dictionary and its arrays afresh, and the comment on the shared method keeps saying so. The only extra cost is one small array for the override keys and a handful of dictionary reads. Keeping a prepared table between calls would be a separate decision about shared mutable arrays, and mixing it in here would make it harder to see that the results are unchanged.

Callers need nothing. The resolver creates the three classes with their parameterless constructors and returns them, and the class names, the interface and the signature of GetOccupancyMode all stay as they are. The new class is internal, so it adds nothing to the public surface. It sits in the same namespace, so it is worth checking that no sibling file there already uses its name, though that is probably not the case. The header comment has to be reworded too, since it describes the sets as building their own tables.

A test should walk all the modes in the table for each set, with every group from 0 to arr(2) minus one, and compare against values recorded from the present behaviour. The cases that matter most are arr(7), where the OEM set must return arr(2) at group arr(0) while the other two return 0, and the four common overrides. One unknown mode and one group equal to arr(2) per set would pin the two exceptions. Comparing the 4_1_13 set with its twin for every input would also record that they are meant to agree for now.

@@ -2,49 +2,43 @@
  * Answers an occupancy value for a mode and group in three default sets, each of which rebuilds
  * its lookup on every call. A dictionary maps mode keys taken from the shared constant table to
  * small int arrays indexed by group, and a single mode-and-group read is returned. Plain entries
- * hold only zeros, while overridden entries carry the arr(2) value in one slot. The two Zentevik
- * sets build identical tables, and the OEM set also overrides the key arr(7).
+ * hold only zeros, while overridden entries carry the arr(2) value in one slot. The mode list is
+ * shared, and each set names only the modes it overrides; the OEM set alone names the key arr(7).
  */
 using System.Collections.Generic;
 
 namespace FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults;
 
-public partial class ActiLumeWirelessModeDaliOemDefaults_4_1_2 : IActiLumeWirelessModeDeviceSpecificDefaults
+/// <summary>
+/// Holds the one list of modes that have an occupancy entry, shared by the default sets below.
+/// </summary>
+internal static class OccupancyConfigurationTable
 {
     /// <summary>
     /// Nothing is cached: each call allocates the dictionary and every array anew, and no state
     /// carries over between calls.
     /// </summary>
-    public int GetOccupancyMode(int mode, int group)
+    public static int Lookup(int mode, int group, params int[] overriddenModes)
     {
         var _occupancyConfigurationsAsDictionary = new Dictionary<int, int[]>();
 
         // Each array has length arr(2) and starts zero-filled, so valid groups run from 0 to
         // arr(2) minus one.
         int[] Entry() => new int[ConstantTable.arr(2)];
-        // Sets slot arr(0) to arr(2): for a mode added with this helper, group arr(0) returns
-        // arr(2) and every other valid group returns 0.
-        int[] OverriddenEntry()
-        {
-            var entry = Entry();
-            entry[ConstantTable.arr(0)] = ConstantTable.arr(2);
-            return entry;
-        }
 
         // Dictionary.Add throws ArgumentException on a repeated key, so the explicit keys and both
         // loop ranges must never produce the same number.
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(2), Entry());
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(4), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(5), OverriddenEntry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(8), OverriddenEntry());
-        // Overridden only in the OEM set; both Zentevik sets give this key a plain Entry.
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(7), OverriddenEntry());
+        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(5), Entry());
+        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(8), Entry());
+        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(7), Entry());
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(10), Entry());
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(9), Entry());
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(11), Entry());
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(12), Entry());
         _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(13), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(14), OverriddenEntry());
+        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(14), Entry());
 
         // Adds a plain entry for each key from arr(15) up to and including arr(34), stepping by
         // arr(2).
@@ -53,7 +47,7 @@
             _occupancyConfigurationsAsDictionary.Add(i, Entry());
         }
 
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(35), OverriddenEntry());
+        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(35), Entry());
 
         // Runs only while the key does not exceed arr(33); if arr(36) is already greater, nothing
         // is added here.
@@ -62,100 +56,51 @@
             _occupancyConfigurationsAsDictionary.Add(i, Entry());
         }
 
+        // Sets slot arr(0) to arr(2): for an overridden mode, group arr(0) returns arr(2) and every
+        // other valid group returns 0. Naming a mode that has no entry throws KeyNotFoundException.
+        foreach (int overriddenMode in overriddenModes)
+        {
+            _occupancyConfigurationsAsDictionary[overriddenMode][ConstantTable.arr(0)] = ConstantTable.arr(2);
+        }
+
         // A mode missing from the table throws KeyNotFoundException and an out-of-range group
         // throws IndexOutOfRangeException; neither is caught.
         return _occupancyConfigurationsAsDictionary[mode][group];
     }
 }
 
+public partial class ActiLumeWirelessModeDaliOemDefaults_4_1_2 : IActiLumeWirelessModeDeviceSpecificDefaults
+{
+    /// <summary>
+    /// The only set that also overrides key arr(7).
+    /// </summary>
+    public int GetOccupancyMode(int mode, int group)
+    {
+        return OccupancyConfigurationTable.Lookup(mode, group,
+            ConstantTable.arr(5), ConstantTable.arr(8), ConstantTable.arr(7), ConstantTable.arr(14), ConstantTable.arr(35));
+    }
+}
+
 public partial class ActiLumeWirelessModeDaliZentevikDefaults_4_1_13 : IActiLumeWirelessModeDeviceSpecificDefaults
 {
     /// <summary>
-    /// Builds the same table as the OEM set, except for key arr(7).
+    /// Overrides the same modes as the OEM set, except for key arr(7), which stays plain here.
     /// </summary>
     public int GetOccupancyMode(int mode, int group)
     {
-        var _occupancyConfigurationsAsDictionary = new Dictionary<int, int[]>();
-
-        int[] Entry() => new int[ConstantTable.arr(2)];
-        int[] OverriddenEntry()
-        {
-            var entry = Entry();
-            entry[ConstantTable.arr(0)] = ConstantTable.arr(2);
-            return entry;
-        }
-
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(2), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(4), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(5), OverriddenEntry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(8), OverriddenEntry());
-        // Plain here, so a lookup for this key returns 0 for every valid group.
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(7), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(10), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(9), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(11), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(12), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(13), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(14), OverriddenEntry());
-
-        for (int i = ConstantTable.arr(15); i <= ConstantTable.arr(34); i += ConstantTable.arr(2))
-        {
-            _occupancyConfigurationsAsDictionary.Add(i, Entry());
-        }
-
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(35), OverriddenEntry());
-
-        for (int i = ConstantTable.arr(36); i <= ConstantTable.arr(33); i += ConstantTable.arr(2))
-        {
-            _occupancyConfigurationsAsDictionary.Add(i, Entry());
-        }
-
-        return _occupancyConfigurationsAsDictionary[mode][group];
+        return OccupancyConfigurationTable.Lookup(mode, group,
+            ConstantTable.arr(5), ConstantTable.arr(8), ConstantTable.arr(14), ConstantTable.arr(35));
     }
 }
 
 public partial class ActiLumeWirelessModeDaliZentevikDefaults_4_1_2 : IActiLumeWirelessModeDeviceSpecificDefaults
 {
     /// <summary>
-    /// Builds exactly the table of the 4_1_13 set, so both return equal results for every input.
+    /// Overrides exactly the modes of the 4_1_13 set, so both return equal results for every input.
     /// </summary>
     public int GetOccupancyMode(int mode, int group)
     {
-        var _occupancyConfigurationsAsDictionary = new Dictionary<int, int[]>();
-
-        int[] Entry() => new int[ConstantTable.arr(2)];
-        int[] OverriddenEntry()
-        {
-            var entry = Entry();
-            entry[ConstantTable.arr(0)] = ConstantTable.arr(2);
-            return entry;
-        }
-
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(2), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(4), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(5), OverriddenEntry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(8), OverriddenEntry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(7), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(10), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(9), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(11), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(12), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(13), Entry());
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(14), OverriddenEntry());
-
-        for (int i = ConstantTable.arr(15); i <= ConstantTable.arr(34); i += ConstantTable.arr(2))
-        {
-            _occupancyConfigurationsAsDictionary.Add(i, Entry());
-        }
-
-        _occupancyConfigurationsAsDictionary.Add(ConstantTable.arr(35), OverriddenEntry());
-
-        for (int i = ConstantTable.arr(36); i <= ConstantTable.arr(33); i += ConstantTable.arr(2))
-        {
-            _occupancyConfigurationsAsDictionary.Add(i, Entry());
-        }
-
-        // Same failure rules as the other sets: unknown modes and out-of-range groups throw.
-        return _occupancyConfigurationsAsDictionary[mode][group];
+        return OccupancyConfigurationTable.Lookup(mode, group,
+            ConstantTable.arr(5), ConstantTable.arr(8), ConstantTable.arr(14), ConstantTable.arr(35));
     }
 }
